Arctic Wind hits harder when its caster is low on health, but both halves of that rule are fixed: the bonus starts below 20% health and always raises the hit from 1 to 1.5. Whoever creates the skill for a particular actor cannot ask for an earlier or stronger comeback, so every caster gets the same one. Let the creator choose how low the caster's health must be and how strong the hit then becomes. A chosen bonus must never weaken the hit below its normal strength. Skills created as they are today must behave exactly as before.

The low-health rule sits inside the delayed callback, in the loop over enemies. For each enemy the callback compares m_actor.HealthPercentage with 0.2f and then calls GetDamage with either 1.5f or 1f. Both numbers are literals, and the only public constructor takes an actor and an OverdriveAlligntment, so nothing outside the class can influence either of them. A designer who wants one boss to turn dangerous at 40% health has no way to say so short of changing the skill for everyone.

The two GetDamage calls are identical apart from that one number. Each also carries its own null check on the enemy. Replacing the literals in place would work, but it would leave two copies of a call that must stay in step. I prefer to work out the damage first and make a single guarded call. The choice between normal and raised damage then stands in one expression, and the attack type and the two boolean arguments cannot drift apart between the branches.

For the way in, I want a second constructor that takes the health limit and the raised damage and chains to the present one. Appending optional parameters to the present constructor would also compile for ordinary source callers, but it changes that constructor's signature, and skills are probably created from a table or by reflection in some places, where this still has to be checked. An overload leaves the two-parameter form untouched. Since all four of its parameters are required, a call with one or two arguments still resolves to the old constructor without ambiguity.

The defaults belong on the fields themselves: 0.2f for the limit and 1.5f for the raised damage. Field initialisers run for every instance, so a skill built through the old constructor gets today's numbers with no further work there. The chained constructor then overwrites them only when a creator has actually chosen something. The normal hit of 1f becomes a named constant, because it is now needed twice: as the ordinary damage and as the floor for the raised one.

The inputs need bounds that make sense for this skill. The limit is a share of health, so I clamp it to the range 0 to 1 with Mathf.Clamp01. The comparison stays strict, which gives both ends a useful meaning: at 0 no health from zero upward is below the limit, so the bonus is off, and at 1 anything short of full health earns it. The raised damage goes through Mathf.Max against the normal hit, so a creator who passes 0.5 gets 1 and not a skill that fades as its caster weakens.

Some values make this concrete. A caster at 0.15 health passes 1.5 today and still does with the defaults; at exactly 0.2 it passes 1 both before and after, because the comparison is strict. A caster at 0.3 passes 1 today whatever its creator would like. With a limit of 0.4 and a raised damage of 2, the same caster passes 2, and at 0.4 exactly it passes 1.

Timing deserves care. Health is read when the callback fires, once per enemy, and not when the skill is released. I keep that read inside the loop after the two trait rolls, so if the caster's health changes between one hit and the next, the later hit sees the new value just as it does now. The trait calls themselves, with their -2 duration and 75 chance, are not part of this and stay as they are. The comment that quotes 20% and 1.5 has to be reworded, since those become defaults and not facts.

A test should pin the default skill at 0.15, 0.2 and 0.3 health, expecting 1.5, 1 and 1. It should then repeat 0.3 with the limit of 0.4 and damage of 2, and cover the bounds: a limit of 0, a limit above 1, and a raised damage below 1. A null entry in the enemy list should still be skipped without stopping the remaining hits.

@@ -1,7 +1,8 @@
 /*
  * Close-range ice attack on every opposing actor. On release it raises the caster's motion and
  * knockback modifiers and takes the enemy list. It then schedules the hits 0.15 seconds later
- * through a DOTween sequence.
+ * through a DOTween sequence. The hits are stronger while the caster is low on health; how low
+ * and how much stronger can be chosen when the skill is created.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 
 public class ArcticWind : SkillReleaseState
 {
+    private const float NormalDamage = 1f;
+
+    // Share of the caster's health, from 0 to 1, below which a hit passes m_lowHealthDamage
+    // instead of NormalDamage.
+    private float m_lowHealthThreshold = 0.2f;
+    private float m_lowHealthDamage = 1.5f;
+
     public ArcticWind(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
         StateInitializer = ReleaseInitialize;
@@ -21,6 +29,15 @@
         IsCloseRange = true;
         IsOverdrive = false;
         OverdriveType = type;
+    }
+
+    // Chooses the low-health bonus. A threshold of 0 turns the bonus off, and 1 grants it at
+    // anything short of full health. The bonus never makes a hit weaker than a normal one.
+    public ArcticWind(Actor actor, OverdriveAlligntment type, float lowHealthThreshold, float lowHealthDamage)
+        : this(actor, type)
+    {
+        m_lowHealthThreshold = Mathf.Clamp01(lowHealthThreshold);
+        m_lowHealthDamage = Mathf.Max(NormalDamage, lowHealthDamage);
     }
 
     protected override void ReleaseInitialize(params object[] Parameters)
@@ -58,21 +75,11 @@
                     // existing entry at or below zero, and no effect is shown.
                     m_actor.AddOrUpdateTraits(TraitTypes.Coatslow, -2, 75, false);
                     m_actor.AddOrUpdateTraits(TraitTypes.CoatCripple, -2, 75, false);
-                    // The caster's health is read when the callback fires: below 20% each hit
-                    // passes 1.5 instead of 1.
-                    if (m_actor.HealthPercentage < 0.2f)
+                    // The caster's health is read when the callback fires, again for each enemy.
+                    float damage = m_actor.HealthPercentage < m_lowHealthThreshold ? m_lowHealthDamage : NormalDamage;
+                    if (enemy != null)
                     {
-                        if (enemy != null)
-                        {
-                            enemy.GetDamage(m_actor, 1.5f, false, true, AttackType.Ice);
-                        }
-                    }
-                    else
-                    {
-                        if (enemy != null)
-                        {
-                            enemy.GetDamage(m_actor, 1f, false, true, AttackType.Ice);
-                        }
+                        enemy.GetDamage(m_actor, damage, false, true, AttackType.Ice);
                     }
                 }
                 BattleManager.Instance.SkillSequenceList.Remove(damageDelay);
